Building a Vector3 from a keyword map fails as soon as a component is an ordinary Clojure decimal. A map such as {:x 1.5} carries a double, and storing it in the vector's float field throws an ArgumentException, whereas {:x 2} works. Ratios, big integers and big decimals fail in the same way. The :x, :y and :z entries should accept all of these numbers and store the nearest float. Values that already work must keep working, and a finite number too large for a float should still be rejected rather than turned into infinity.

The writer recognises :x, :y and :z and, for each, casts the matching field object to FieldInfo and calls SetValue with the map's value exactly as it arrived. Nothing between the map and the reflection call looks at the numeric type. That is fine only when the value is already a float or something the runtime agrees to widen to one.

Vector3 components are single-precision floats, while a decimal literal in Clojure is read as a double. FieldInfo.SetValue applies the widening conversions, so a long goes into a float field, but it never narrows. The most natural input for a vector is therefore the one that fails, and integers succeeding beside it makes the failure look arbitrary. The cause is the missing narrowing step, not the field lookup or the key matching.

Take {:x 1.5}. Today the :x branch calls SetValue with a boxed double 1.5, the runtime finds no implicit conversion from Double to Single, and an ArgumentException comes out of the reduction. With a narrowing step in front of the store, the same entry becomes a boxed float 1.5 and is accepted. For {:y 2} the value is a long; it is passed along untouched both now and afterwards, and the runtime widens it to 2.0 as it already does.

I want one path for all three components. Putting a cast to float in each branch would be shorter, but unboxing a boxed long directly to double or float throws an InvalidCastException, so a plain cast would break the integers that work today. The checks needed to avoid that would then appear three times. A small private method that takes the field, the target and the value keeps each branch to a single call and gives the numeric rule one home.

Another temptation is to send every value through Convert.ToSingle. I avoid it because it accepts too much: a string such as "1.5" would be parsed, true would become 1, and both are rejected by the field store today. Those are mistakes in the map and should keep failing. So I narrow only a named set of numeric types, namely double, decimal, Ratio, BigInt and BigDecimal, and let everything else reach SetValue as it is. A null also takes that route, so whatever the runtime does with a null for a float field remains its decision.

Ratio, BigInt and BigDecimal belong in the set because Clojure arithmetic and literals yield them readily: (/ 1 2) is a ratio, not 0.5. Convert.ToDouble handles these through IConvertible, which Clojure's numeric types should implement since the language's own double conversion needs the same thing; that is worth confirming against the runtime version in use. I pass the invariant culture so that the conversion does not depend on the machine's settings. That calls for System.Globalization among the imports.

Range needs some care. Casting a double of 1e300 to float gives infinity without complaint, and an infinite coordinate is much harder to trace than an exception at the point of construction. Today that value is refused with an ArgumentException, along with every other double. I keep the refusal by returning the original value when narrowing produces infinity from something that was not infinite to begin with. SetValue then receives the double 1e300 and rejects it in its usual way, so I have no new message or exception type to invent.

A double that really is infinite is a different matter: the caller asked for it and float can represent it, so it is stored as the float infinity. NaN passes the infinity check and is stored as NaN. At the other end, a double too small for a float rounds to zero, which is ordinary rounding and needs no special handling. Loss of precision is likewise expected: 0.1 becomes the nearest float, roughly 0.10000000149, and that is what any float component holds.

I also make the narrowing conditional on the field's type being float. The fields are typed as object and are handed in from outside; the factory constructs the reducer with its x, y and z field objects, probably those of Vector3 itself. If one were ever a double field, shrinking the value first would throw away precision for no reason. Asking the FieldInfo for its FieldType is cheap beside the reflective store and makes the rule follow from the destination.

The comment at the head of the source describes how entries are written and which keys are skipped, but says nothing about numeric types. Since conversion becomes part of what the reducer promises, I extend that description with the accepted numbers and the out-of-range rule. Callers have nothing to alter: the only difference they notice is that maps which used to throw now produce a vector.

A test should reduce maps onto a boxed Vector3 and read the components back. I would pin a double on each of :x, :y and :z, because each has its own branch, then a ratio of 1/2 giving 0.5, a BigInt, a BigDecimal, and a long to guard the path that works already. For the failures, 1e300, a string and a boolean should each still raise ArgumentException, while positive infinity should be stored as float infinity. An unrelated key next to :x should leave the other components alone.

@@ -4,8 +4,13 @@
  * passes a new Vector3ComponentWriter to clojure.core/reduce-kv, with the target as the starting
  * accumulator. The writer returns that target after every entry, so all writes land on one object,
  * which is the result. Unrecognised keys are skipped.
+ *
+ * The components of a Vector3 are floats, while Clojure decimals are doubles. Doubles, decimals,
+ * ratios, BigInts and BigDecimals are therefore narrowed to the nearest float before they are
+ * stored. A finite number beyond the range of float is rejected with an ArgumentException.
  */
 using System;
+using System.Globalization;
 using clojure.lang;
 
 [Serializable]
@@ -38,22 +43,64 @@
 		switch (Util.hash (key) >> 3 & 3) {
 		case 0:
 			if (key == YKeyword) {
-				((System.Reflection.FieldInfo)YField).SetValue (target, value);
+				WriteComponent (YField, target, value);
 			}
 			break;
 		case 2:
 			if (key == ZKeyword) {
-				((System.Reflection.FieldInfo)ZField).SetValue (target, value);
+				WriteComponent (ZField, target, value);
 			}
 			break;
 		case 3:
 			if (key == XKeyword) {
-				((System.Reflection.FieldInfo)XField).SetValue (target, value);
+				WriteComponent (XField, target, value);
 			}
 			break;
 		}
 		return target;
 	}
+
+	// SetValue widens (long to float) but never narrows (double to float), so values bound for a
+	// float field are narrowed here first.
+	private static void WriteComponent (object field, object target, object value)
+	{
+		System.Reflection.FieldInfo info = (System.Reflection.FieldInfo)field;
+		if (info.FieldType == typeof(float)) {
+			value = NarrowToFloat (value);
+		}
+		info.SetValue (target, value);
+	}
+
+	// Returns a boxed float for the numbers that SetValue would refuse, and any other value as it
+	// is, which leaves accepting or rejecting it to SetValue.
+	private static object NarrowToFloat (object value)
+	{
+		if (!NeedsNarrowing (value)) {
+			return value;
+		}
+		float narrowed = (float)Convert.ToDouble (value, CultureInfo.InvariantCulture);
+		if (float.IsInfinity (narrowed)) {
+			// Only an infinite double may become an infinite float. Anything else is out of
+			// range, and SetValue throws when it is given the original value.
+			bool wasInfinite = value is double && double.IsInfinity ((double)value);
+			if (!wasInfinite) {
+				return value;
+			}
+		}
+		return narrowed;
+	}
+
+	// Strings and booleans are convertible too, but they are mistakes in the map, so the accepted
+	// types are named one by one.
+	private static bool NeedsNarrowing (object value)
+	{
+		return value is double
+			|| value is decimal
+			|| value is Ratio
+			|| value is BigInt
+			|| value is BigDecimal;
+	}
+
 	public override bool HasArity(int n)
 	{
 		{
